The mode manager only remembers one step back. PreviousMode holds the mode before the current one, so a screen reached through several others cannot find its way back further than that. Returning can also land on a screen that only shows a running backup or restore. The backup-and-restore view needs real back navigation: return to the most recent earlier screen, skip in-progress screens, keep no duplicate entries, and be able to ask whether going back is possible. Setting Mode, PreviousMode and the ModeChange notifications must keep working exactly as they do now.

Today the class stores two values, _curmode and _prevmode. The Mode setter copies the current mode into _prevmode, stores the new value and then calls every ModeChange subscriber. PreviousMode returns _prevmode and stays Unknown until Mode is first set. That is all the navigation state there is. Nothing remembers the screen before the previous one, so after Welcome, then Restore, then RestoreAdvanced, Mode is RestoreAdvanced, PreviousMode is Restore, and the fact that the user started on Welcome is gone.

The view sets Welcome, RestoreAdvanced, RestoreInProgress and BackupInProgress from several places, so a back action has to be rebuilt by hand at each call site. PreviousMode cannot replace that, for two reasons. It is only one step deep. It can also name an in-progress screen: after RestoreInProgress goes back to Restore, PreviousMode is RestoreInProgress, and returning there would reopen a progress screen for an operation that has already finished. What is missing is a history inside the class that owns the mode.

I keep the current semantics untouched and add the history alongside them. The Mode setter still shifts the old mode into PreviousMode, still raises ModeChange even when the value is the same, and still passes listener exceptions to ExceptionHelp under the name "Mode". PreviousMode still means "the mode that was current before the current one". Listeners that read PreviousMode today get exactly what they got before, and the constructor still only stores initMode.

The history is a List of GuiModes kept in a new field, oldest first. I choose a List over a Stack because I need IndexOf and RemoveRange as well as push and pop. A private RecordHistory(leaving, entering) runs in the setter just before the mode is applied. If leaving equals entering, nothing is recorded. A repeated set is not navigation, and recording it would make a later GoBack land on the same screen. If entering is already in the history, the user has returned to a screen they came through. I then cut the history at that entry, dropping it and everything after it, as if they had gone back step by step. Otherwise leaving is appended, unless it is transient.

Transient modes are Unknown, BackupInProgress, RestoreInProgress and PrepareRestoreFromUSB. The first is no screen at all. The in-progress ones only show a running operation. PrepareRestoreFromUSB is probably also a progress-style screen, since the progress view tests for it alongside the backup modes. Transient modes can still be entered through Mode as they are now; they are simply never made a back target.

This gives two invariants that I rely on and that a test should pin down. The current mode is never in the history. The history never holds a mode twice. After a set, entering is either cut out by the truncation or was absent, and leaving was the current mode, so it cannot already be present. GoBack removes its target before making it current. So the history can never be longer than the non-transient part of GuiModes, and it cannot grow without bound however often the user switches between Welcome and Backup.

The setter body moves into a private ApplyMode. It does the same three things the setter did: store the previous mode, store the new mode, and fire _ModeChangeSubscribers if there are any. I move it so that GoBack produces exactly the same PreviousMode shift and notification as a normal set, with no second copy of that logic. ApplyMode has no catch of its own. The setter keeps its try and catch, and GoBack gets its own, reporting under "GoBack" so the source of a listener failure stays clear. The comment about listeners running synchronously now refers to ApplyMode, and the comment about equal sets notes that such sets are not recorded in the history.

GoBack takes the last history entry, removes it and applies it. The screen being left is not pushed back, because this is backward navigation with no forward stack. It returns whether the mode changed. I set that flag before ApplyMode runs, because a throwing listener does not undo the change; the mode is already stored at that point, just as the setter's comment describes. If ExceptionHelp rethrows, the flag never reaches the caller, which matches how the setter behaves.

With an empty history, GoBack returns false, raises no event and leaves PreviousMode unchanged. CanGoBack exposes whether a target exists, so the view can enable or disable its back button. BackMode names the target, or Unknown when there is none, so a caller can label the button or check where a back step would lead. ClearHistory empties the list without touching Mode or PreviousMode and without raising an event. It is meant for a point such as a finished restore, after which earlier screens are probably stale.

Here is an example under both versions. Start with new ModeManager(Welcome), then set Restore and then RestoreAdvanced. Today that ends with Mode RestoreAdvanced and PreviousMode Restore, and nothing more. With the history, the list after the two sets is Welcome, Restore. GoBack gives Mode Restore and PreviousMode RestoreAdvanced, and the list becomes Welcome. A second GoBack gives Mode Welcome and PreviousMode Restore with an empty list, and a third returns false.

A second example covers an operation. From Welcome, set Restore, then RestoreInProgress, then Welcome. Leaving Welcome and Restore records both. Leaving RestoreInProgress records nothing, because Welcome is already in the history. Entering Welcome finds Welcome at index 0 and truncates to an empty list, so CanGoBack is false on the welcome screen. That is correct, where a naive stack would offer a way back into the finished progress screen. Had the operation ended by setting Restore instead, the cut would leave Welcome as the back target.

The edge cases to test follow from this. The first set after construction records the constructor's mode unless it is transient, so a manager built with Unknown never offers Unknown as a target. A repeated set of the current mode still raises ModeChange and sets PreviousMode equal to Mode, but leaves the history alone. A set that returns to an earlier screen cuts the history at that screen. If a listener throws during GoBack, the target is already removed and already current, so the history stays consistent with Mode.

A test should also pin down that subscribing through ModeChange still calls the new handler immediately and does not touch the history. The add accessor is unchanged, and registering a listener must never count as navigation. The only new import is System.Collections.Generic for the List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Dcl;
 
 namespace DRAVEVIO.Robotics.Tps.Views
@@ -55,6 +56,10 @@
         
         // store the previous mode
         private GuiModes _prevmode = GuiModes.Unknown;
+
+        // modes that GoBack can return to, oldest first; never holds the current mode and holds
+        // each mode at most once, so it cannot grow beyond the number of GuiModes
+        private List<GuiModes> _history = new List<GuiModes>();
                    
         // System.EventHandler used to notify subscribers of mode changes      
         private EventHandler _ModeChangeSubscribers;
@@ -63,7 +68,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="initMode"></param>
+        /// <param name="initMode">the first mode; the back history starts empty</param>
         public ModeManager(ModeManager.GuiModes initMode)
         {          
             _curmode = initMode;         
@@ -82,14 +87,12 @@
                 {
                     // Setting the same mode again still shifts it into the previous mode and
                     // raises ModeChange, so after two equal sets the current and previous mode
-                    // match.
-                    _prevmode = _curmode; // store the current mode before we overwrite it
-                    _curmode = value;
-                    // Listeners run synchronously inside the setter; an exception from any of them
+                    // match. Such a set is not recorded in the back history.
+                    RecordHistory(_curmode, value);
+                    // Listeners run synchronously inside ApplyMode; an exception from any of them
                     // goes to ExceptionHelp and the later delegates in the chain are not called,
                     // although the new mode is already stored.
-                    if (_ModeChangeSubscribers != null)     // Fire the event if there are any subscribers
-                        _ModeChangeSubscribers(this, new EventArgs());
+                    ApplyMode(value);
                 }
                 catch (Exception e)
                 {
@@ -99,15 +102,108 @@
         }
 
         /// <summary>
+        /// Stores the new mode, shifts the old one into PreviousMode and notifies the subscribers.
+        /// Exceptions from subscribers are left to the caller.
+        /// </summary>
+        /// <param name="newMode"></param>
+        private void ApplyMode(ModeManager.GuiModes newMode)
+        {
+            _prevmode = _curmode; // store the current mode before we overwrite it
+            _curmode = newMode;
+            if (_ModeChangeSubscribers != null)     // Fire the event if there are any subscribers
+                _ModeChangeSubscribers(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Updates the back history for a switch from leaving to entering
+        /// </summary>
+        private void RecordHistory(ModeManager.GuiModes leaving, ModeManager.GuiModes entering)
+        {
+            if (leaving == entering)
+                return;
+            int index = _history.IndexOf(entering);
+            if (index >= 0)
+            {
+                // returning to a screen that is already in the history: forget everything
+                // visited after it, as if the user had gone back step by step
+                _history.RemoveRange(index, _history.Count - index);
+                return;
+            }
+            if (!IsTransient(leaving))
+                _history.Add(leaving);
+        }
+
+        /// <summary>
+        /// Modes that only show a running operation or no screen at all; never a GoBack target
+        /// </summary>
+        private static bool IsTransient(ModeManager.GuiModes mode)
+        {
+            return mode == GuiModes.Unknown
+                || mode == GuiModes.BackupInProgress
+                || mode == GuiModes.RestoreInProgress
+                || mode == GuiModes.PrepareRestoreFromUSB;
+        }
+
+        /// <summary>
         /// get the mode that was current before the current one
         /// </summary>
         public ModeManager.GuiModes PreviousMode
         {
             // Stays Unknown until the first set of Mode, even when the constructor was given
-            // another mode.
+            // another mode. GoBack also shifts the mode it leaves into PreviousMode.
             get { return _prevmode; }
         }
                     
+        /// <summary>
+        /// true if GoBack has an earlier screen to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// the mode GoBack would return to, or Unknown if there is none
+        /// </summary>
+        public ModeManager.GuiModes BackMode
+        {
+            get { return _history.Count > 0 ? _history[_history.Count - 1] : GuiModes.Unknown; }
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier screen, skipping in-progress screens, and raises
+        /// ModeChange like a set of Mode. Does nothing if there is no earlier screen.
+        /// </summary>
+        /// <returns>true if the mode was changed</returns>
+        public bool GoBack()
+        {
+            bool moved = false;
+            try
+            {
+                if (_history.Count > 0)
+                {
+                    int last = _history.Count - 1;
+                    GuiModes target = _history[last];
+                    _history.RemoveAt(last);
+                    moved = true;
+                    ApplyMode(target);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.GenerateException(this, "GoBack", e);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Forgets all earlier screens. Mode and PreviousMode stay and no event is raised.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
         /// <summary>
         /// Called if somebody wants to subscribe for the ModeChange event
         /// </summary>
